When something goes wrong in a flashing test, the helper that drives the form against the module stand-in tells us almost nothing. Every wait fails with a bare "timed out", after the full timeout (10, 20 or 60 seconds), even when socat has already died. An exception on the module thread takes down the whole test process instead of failing the one test. A failed wait should say what it was waiting for and show the run's state: status text, module log, message boxes and socat's errors. It should give up at once when socat or the stand-in has died.

The helper starts socat with two linked ptys, builds the module stand-in on one end and runs it on a background thread, then opens the real form on the other end. Everything the tests do goes through waits built on the static `Until`. It polls a condition every 10 ms, pumps the message loop, and asserts `DateTime.Now < end` with the message "timed out". The constructor waits up to 10000 ms for socat's links. `Flash` waits up to 20000 ms for the abort text and up to 60000 ms for `flashStarted` to drop.

That message is the weakness. A timed-out wait tells the reader neither which wait failed nor where the run stood. The state that would explain it sits right on the object: `Status`, `Module.Log`, the `Messages` recorded from closed message boxes, and whatever socat wrote to stderr. None of it reaches the failure, and socat's stderr is not even captured, because it is started with `Process.Start` and no redirection.

The second weakness is that the waits are blind to the two outside parties dying. If socat exits early, for example because it cannot create its links, the constructor still sits through the whole 10000 ms before saying "timed out". If `Module.Run` throws on its background thread, the exception is unhandled. On .NET and Mono that ends the test process, so every remaining test vanishes along with the one that caused it.

I want each wait made by the helper to know three things. It needs a description of what it waits for. It needs a way to notice that waiting can no longer help. It needs a report of the run's state to attach when it fails. I keep the public static `Until( done, milliseconds )` exactly as it is, including its "timed out" text, because tests call it directly with conditions on `m.Module.Log`. Those tests keep getting the same behaviour. The loop moves into a private static overload that takes two message factories. One returns a reason to give up, or null. The other builds the timeout text. The factories are evaluated lazily, so the report is only built when a wait actually fails and not on every 10 ms tick. The public form passes a factory that never gives up and one that returns "timed out".

On top of that sits a new instance method, `Wait( done, milliseconds, what )`. It fails early with "gave up waiting for …" when socat has exited or the stand-in has thrown. On timeout it fails with "timed out waiting for …", each time followed by the report. The three waits inside the helper switch to it: the socat links, the abort text in `Flash`, and the end of the run. I considered making the static `Until` itself smarter. It has no instance, though, and giving it one would mean changing the signature tests already use, so an instance method next to it is the cleaner split.

To catch the stand-in's death, the thread no longer runs `Module.Run` as a bare method group. It runs a lambda that calls it inside a try and stores any exception in a volatile field. That makes the failure observable from the UI thread. If a test never waits again after the failure, the exception would simply be swallowed. So `Dispose` also asserts that no failure was recorded. It reads the field at the very start, before killing socat. Killing socat closes the pty under the stand-in, which may well make `Run` throw during teardown, and that must not count as a test failure.

For socat, I build the `Process` by hand with `RedirectStandardError`, collect lines through `ErrorDataReceived` into a list guarded by a lock, and start the asynchronous read right after `Start`. I use a plain list of strings rather than a string builder, so no new import is needed, and the report joins the lines. The "trouble" check looks at `socat.HasExited` and, if so, `ExitCode`.

The report adds the status text only when `Form` is set and the module log only when `Module` is set. The socat wait runs in the constructor before either exists, so both fields are still null at that point. The message boxes are joined with " | ". The socat lines appear only if there were any. All of this is read on the UI thread, where `Messages` is also written by the timer, so it needs no locking. `Module.Log` is read the same way the tests already read it.

`Dispose` also has to cope with the new early-failure path. If socat died, which is exactly the case the report now flags, `socat.Kill()` on an exited process throws. Inside the finally that exception would hide the helpful assertion. So `Kill` is only called when the process has not exited, and `WaitForExit` and the directory cleanup stay as they are.

Take socat exiting at once with code 1 as an example. Today the constructor loops for 10000 ms and fails with "timed out". With the change, the first poll sees `HasExited`. Before the first 10 ms sleep, it fails with "gave up waiting for socat to link <dir>/dev and <dir>/com: socat exited with code 1", then "message boxes: " and socat's own error line.

A second example is a run whose status never reaches the abort text. Today that is a "timed out" after 20000 ms. Now it is "timed out waiting for the status to show \"…\"" followed by the current status text, the module log and any message boxes. Usually that makes it obvious whether the form stalled, the stand-in never answered, or a message box ended the run.

Nothing the tests observe on success changes. `Flash` still clicks Start, still asserts `Messages` empty right after, and still returns `Status` after pumping 100 ms. `Memory`, `Write`, `Get` and the message-box closer are untouched. The only new public surface is `Wait`, which tests may use for their own waits if they want the richer failure. The one behavioural difference a test could see is the new assertion in `Dispose`. A test whose stand-in threw, and which previously crashed the host, now fails on its own.

A test of the helper itself should pin down a few things. A stand-in set up to throw fails the surrounding test with the exception in the message rather than killing the run. The static `Until` still fails with exactly "timed out". A run that already ends cleanly with "Done" still disposes without any assertion, which is the check that teardown exceptions from the killed pty are ignored.

@@ -24,6 +24,8 @@
 		readonly Process socat;
 		readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
 		public readonly List<string> Messages = new List<string>();
+		readonly List<string> socatErrors = new List<string>();
+		volatile Exception moduleFailure;
 
 		public ModuleStandIn( string platform, Action<Module> setup = null )
 		{
@@ -31,12 +33,31 @@
 			Directory.CreateDirectory( dir );
 			Port = Path.Combine( dir, "com" );
 			string dev = Path.Combine( dir, "dev" );
-			socat = Process.Start( new ProcessStartInfo( "socat", "pty,raw,echo=0,link=" + dev + " pty,raw,echo=0,link=" + Port ) { UseShellExecute = false } );
-			Until( () => File.Exists( dev ) && File.Exists( Port ), 10000 );
+			socat = new Process { StartInfo = new ProcessStartInfo( "socat", "pty,raw,echo=0,link=" + dev + " pty,raw,echo=0,link=" + Port ) { UseShellExecute = false, RedirectStandardError = true } };
+			socat.ErrorDataReceived += ( sender, e ) =>
+			{
+				if ( e.Data != null )
+					lock ( socatErrors )
+						socatErrors.Add( e.Data );
+			};
+			socat.Start();
+			socat.BeginErrorReadLine();
+			Wait( () => File.Exists( dev ) && File.Exists( Port ), 10000, "socat to link " + dev + " and " + Port );
 			Module = new Module( dev, Port );
 			if ( setup != null )
 				setup( Module );
-			new Thread( Module.Run ) { IsBackground = true }.Start();
+			// An exception on this thread would otherwise end the whole test process.
+			new Thread( () =>
+			{
+				try
+				{
+					Module.Run();
+				}
+				catch ( Exception e )
+				{
+					moduleFailure = e;
+				}
+			} ) { IsBackground = true }.Start();
 
 			// The form looks for FlashLoader.ini and the loader files beside the executable, which
 			// here is the test host.
@@ -92,10 +113,10 @@
 			Assert.Empty( Messages );
 			if ( abortAfter != null )
 			{
-				Until( () => Status.Contains( abortAfter ), 20000 );
+				Wait( () => Status.Contains( abortAfter ), 20000, "the status to show \"" + abortAfter + "\"" );
 				Get<Button>( "buttonAbort" ).PerformClick();
 			}
-			Until( () => !Ui.Get<bool>( Form, "flashStarted" ), 60000 );
+			Wait( () => !Ui.Get<bool>( Form, "flashStarted" ), 60000, "the run to end" );
 			Ui.Pump( 100 );
 			return Status;
 		}
@@ -108,17 +129,65 @@
 
 		public static void Until( Func<bool> done, int milliseconds )
 		{
+			Until( done, milliseconds, () => null, () => "timed out" );
+		}
+
+		/// <summary>Waits like Until, but gives up at once when socat or the module stand-in has
+		/// died, and names what it waited for and the state of the run when it fails.</summary>
+		public void Wait( Func<bool> done, int milliseconds, string what )
+		{
+			Until( done, milliseconds,
+				() =>
+				{
+					string trouble = Trouble();
+					return trouble == null ? null : "gave up waiting for " + what + ": " + trouble + "\n" + Report();
+				},
+				() => "timed out waiting for " + what + "\n" + Report() );
+		}
+
+		static void Until( Func<bool> done, int milliseconds, Func<string> givenUp, Func<string> timedOut )
+		{
 			DateTime end = DateTime.Now.AddMilliseconds( milliseconds );
 			while ( !done() )
 			{
-				Assert.True( DateTime.Now < end, "timed out" );
+				string reason = givenUp();
+				Assert.True( reason == null, reason );
+				if ( DateTime.Now >= end )
+					Assert.True( false, timedOut() );
 				Application.DoEvents();
 				Thread.Sleep( 10 );
 			}
 		}
 
+		/// <summary>Why waiting any longer cannot help, or null.</summary>
+		string Trouble()
+		{
+			if ( moduleFailure != null )
+				return "the module stand-in failed: " + moduleFailure;
+			if ( socat.HasExited )
+				return "socat exited with code " + socat.ExitCode;
+			return null;
+		}
+
+		/// <summary>The state of the run, for the message of a failed wait.</summary>
+		string Report()
+		{
+			List<string> lines = new List<string>();
+			if ( Form != null )
+				lines.Add( "status: " + Status );
+			if ( Module != null )
+				lines.Add( "module log: " + Module.Log );
+			lines.Add( "message boxes: " + string.Join( " | ", Messages ) );
+			lock ( socatErrors )
+				if ( socatErrors.Count > 0 )
+					lines.Add( "socat: " + string.Join( "\n", socatErrors ) );
+			return string.Join( "\n", lines );
+		}
+
 		public void Dispose()
 		{
+			// Read before socat is killed: closing the pty may well make the stand-in throw.
+			Exception failure = moduleFailure;
 			try
 			{
 				closer.Dispose();
@@ -127,10 +196,12 @@
 			}
 			finally
 			{
-				socat.Kill();
+				if ( !socat.HasExited )
+					socat.Kill();
 				socat.WaitForExit( 5000 );
 				Directory.Delete( dir, true );
 			}
+			Assert.True( failure == null, "the module stand-in failed: " + failure );
 		}
 	}
 }
